In the WFS import dialog, typing a server address and pressing Enter does nothing; the user has to reach for the Connect button. Enter in the server field should connect. After a successful connect, the cursor should move to the feature type list so the user can carry on.

Today the server field only feeds `connect` when `connect_button` is clicked. The form sets a `CancelButton` but no accept button, and `server_combo` has no key handler. So Enter in that field does nothing useful. A user who has just typed or pasted an address naturally presses Enter and gets no response. Even after a click on Connect, focus stays on the button, although the next step is picking a feature type.

I considered making Connect the form's accept button. That would tie Enter to connecting in every field, including the type list and the range radios, where Enter is not meant to connect. It would also stand in the way if Import ever becomes the default action. A `KeyDown` handler on `server_combo` alone keeps the behaviour local to the field it belongs to. Setting `Handled` and `SuppressKeyPress` stops the combo from passing the key on or beeping. The handler simply calls `connect` with the same sender and args. `KeyEventArgs` derives from `EventArgs`, so the signature fits. `System.Windows.Forms` is already imported, so no new using is needed.

Moving focus is done inside `connect`, in the branch where `type_combo` has items and the first one gets selected. That makes the button and Enter behave the same. When the connection fails, `connect` prints the message and returns before that branch, so focus stays where the user can fix the address. When the server offers no types, focus also stays. Other keys fall through the handler untouched, so typing and arrow navigation in the combo work as before.

Example: the user types a server address and presses Enter. Today nothing happens and the type list stays empty. With the change, `model.Server` is set, the types are listed, the first is selected and `type_combo` has focus. Pressing Enter with an unreachable address prints the existing "failed to connect" text, exactly as the button would. A test should check that Enter fills `type_combo` and that a letter key does not call `connect`.

@@ -64,6 +64,7 @@
             if (servers.Count > 0)
                 server_combo.SelectedIndex = 0;
             connect_button.Click += connect;
+            server_combo.KeyDown += serverKeyDown;
             import_button.Click += import;
         }
 
@@ -103,7 +104,21 @@
                 return;
             }
             if (type_combo.Items.Count > 0)
+            {
                 type_combo.SelectedIndex = 0;
+                type_combo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the server field connects, as the button does.
+        /// </summary>
+        void serverKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+            connect(sender, e);
         }
 
         void import(object sender, EventArgs e)
